ML1-style Carrier handlers hide replies they cannot use. When the status byte in a 0C reply does not parse, the operational status and defrosting datapoints keep their previous values, still marked OK. When a C0 reply is wrong, missing or too short, nothing is recorded, so a sequence can finish without showing that temperature and alarms were never read.

An unreadable status should show as "Unknown (ML1)", with defrosting false, both marked NotAvailable. An unusable C0 reply should count as DidNotReceiveReply unless an earlier result exists, as 0C already does. This applies to ML1 and to ML2 simulating ML1.

The ML1-style handlers have two spots where a reply that cannot be used disappears without a trace. One is in the shared HandleTel_0C, when the status byte fails to parse. The other is at the end of both HandleTel_C0 overrides, when the reply itself is unusable. In both cases whoever reads the results is left with old data and no sign that it is old, so I treat them as one problem.

In HandleTel_0C, a correct telegram with at least 17 bytes gets into the main branch, and then TryGetByteFromAsciiHex is asked for the byte at offset 13. If that parse fails, there is no alternative path: neither ControllerOperationalStatus nor Generic_General_Defrosting is written, and SequenceResult is not changed either, because the outer else belongs to the type and length check. The existing comment says as much. So the last status stays in place, with whatever error state it had, which is OK after any successful reading.

Take a container whose previous reply gave "Defrosting (ML1)" with the defrosting flag true. The next 0C reply is long enough, but the two characters at offset 13 are "G4", which is not hex. Under the present lines both datapoints keep saying the unit is defrosting, marked OK, for as long as the replies stay garbled. Under the new lines the status becomes "Unknown (ML1)" and the flag becomes false, both with ErrorState.NotAvailable, and the next readable reply puts them back to OK.

I want the two datapoints to move together in the failure case just as they do in the success case. Marking only the text would leave a defrosting flag that still claims to be good. The flag has to carry some value, and false is what a reading without bit 0x04 gives; the error state is what tells a reader not to trust it. I keep the " (ML1)" suffix on the text so it matches the other texts this handler produces. Whether any consumer compares the status text against a fixed set still has to be checked.

The C0 side is simpler. After the main block, both overrides just return SequenceStatus.Undefined, and the ML1 comment states that SequenceResult is not touched, unlike the 0C handlers. The 0C handler here, by contrast, sets SequenceResult to DidNotReceiveReply when it is still Undefined. So if the C0 reply is cut short and the 0C reply is fine, nothing from these handlers says that C0 failed. With the new lines the same short C0 reply leaves DidNotReceiveReply in SequenceResult, while the method still returns Undefined.

The rule already exists in this class as a single conditional assignment, so I could copy that line into both C0 overrides. That would give three copies of a rule that must stay identical, in three methods that are easy to change separately. Both C0 handlers probably sit under the same ML1 base, since the 0C comment says ML2SimulatingML1 inherits from it, so a small protected method there, RecordUnusableReply, serves all three. It returns Undefined so the C0 overrides can end with it directly.

I deliberately keep the return value as it is. The 0C handler returns Undefined on every path and reports trouble only through SequenceResult, and the C0 handlers already return Undefined when the reply is unusable. Returning DidNotReceiveReply directly might make the caller act differently on the remaining telegrams, and I have no reason to risk that. What the surrounding sequence does once SequenceResult is set is probably the same for C0 as for 0C, but it should be confirmed that an early C0 failure does not cut off the telegrams queued behind it.

The first recorded problem has to win. If SequenceResult already holds something other than Undefined, the helper leaves it alone, exactly as the present 0C assignment does in effect. If both C0 and 0C fail in one sequence, the second call finds DidNotReceiveReply and changes nothing. An unparsable status byte does not go through the helper: a reply of the right type and length did arrive, so claiming that none was received would be wrong, and the NotAvailable state says precisely what is missing.

Two comments become false and need mending: the one saying nothing is updated when the parse fails, and the one saying both datapoints are always written with ErrorState.OK. The remark in the ML1 C0 handler about not touching SequenceResult goes as well, and the file's opening description gains a sentence on how these handlers report unusable replies.

Tests should pin down a 0C reply with "G4" at offset 13 after a good one, expecting both datapoints NotAvailable and SequenceResult unchanged. For each of the two C0 handlers, a short reply should turn an Undefined SequenceResult into DidNotReceiveReply, and should leave a result recorded earlier untouched. A readable 0C reply with bit 0x04 set should still give "Defrosting (ML1)", true and OK.

@@ -5,8 +5,10 @@
  * telegrams are queued. It decodes replies in HandleTel_C0 or HandleTel_0C overrides and pushes
  * results to the owner through UpdateDatapointValue and DoUpdateAlarm. The decoders check reply
  * type and length, ask for a retransmit when monitored bytes changed, and usually end by handing
- * the reply to the parent class. The two enhanced-download handlers fall back to their parent's
- * list when the slave modem lacks that support.
+ * the reply to the parent class. The ML1-style handlers record an unusable C0 or 0C reply in
+ * SequenceResult, and mark the status datapoints NotAvailable when the status byte is unreadable.
+ * The two enhanced-download handlers fall back to their parent's list when the slave modem lacks
+ * that support.
  */
 using System;
 using Valreren.Utilities;
@@ -77,8 +79,8 @@
                 && data != null
                 && data.Length >= 17)
             {
-                // When the hex parse fails, nothing is updated and the reply is still treated as
-                // handled. The else branch below is not reached.
+                // When the hex parse fails, both status datapoints are marked NotAvailable. The
+                // reply did arrive, so SequenceResult is left alone in that case.
                 if (HexUtils.TryGetByteFromAsciiHex(data, 13, out retByte))
                 {
                     string statusText;
@@ -110,17 +112,36 @@
                     // "Defrosting (ML1)". ML2SimulatingML1 inherits this handler, so it reports
                     // the same suffix.
                     statusText = statusText + " (ML1)";
-                        // Both datapoints are written together and always with ErrorState.OK. The
-                        // defrosting flag is false unless bit 0x04 was set.
-                        Owner.UpdateDatapointValue(ContainerDataPoint.ControllerOperationalStatus, statusText, true, ErrorState.OK);
-                        Owner.UpdateDatapointValue(ContainerDataPoint.Generic_General_Defrosting, defrosting, true, ErrorState.OK);
-                }
+                    // Both datapoints are written together, with ErrorState.OK for a readable
+                    // status byte. The defrosting flag is false unless bit 0x04 was set.
+                    Owner.UpdateDatapointValue(ContainerDataPoint.ControllerOperationalStatus, statusText, true, ErrorState.OK);
+                    Owner.UpdateDatapointValue(ContainerDataPoint.Generic_General_Defrosting, defrosting, true, ErrorState.OK);
+                }
+                else
+                {
+                    // The previous status must not stay behind as if it had just been read, so
+                    // both datapoints are written here as well.
+                    Owner.UpdateDatapointValue(ContainerDataPoint.ControllerOperationalStatus, "Unknown (ML1)", true, ErrorState.NotAvailable);
+                    Owner.UpdateDatapointValue(ContainerDataPoint.Generic_General_Defrosting, false, true, ErrorState.NotAvailable);
+                }
+                return SequenceStatus.Undefined;
             }
-            else
-                SequenceResult =  SequenceResult == SequenceStatus.Undefined ? SequenceStatus.DidNotReceiveReply : SequenceResult;
-			// Every path returns Undefined. A bad or missing reply only changes SequenceResult,
-			// and only to DidNotReceiveReply when no earlier result was recorded.
-			return SequenceStatus.Undefined;
+            // Every path returns Undefined. A bad or missing reply only changes SequenceResult,
+            // and only to DidNotReceiveReply when no earlier result was recorded.
+            return RecordUnusableReply();
+        }
+        //---------------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Records that a controller telegram got no usable reply: wrong type, missing data or too
+        /// short data. A result recorded earlier in the sequence is kept.
+        /// </summary>
+        /// <returns>Always Undefined; the problem is reported through SequenceResult only.</returns>
+        protected SequenceStatus RecordUnusableReply()
+        {
+            if (SequenceResult == SequenceStatus.Undefined)
+                SequenceResult = SequenceStatus.DidNotReceiveReply;
+            return SequenceStatus.Undefined;
         }
         //---------------------------------------------------------------------------------------------------
         #endregion Receiving telegrams
@@ -234,9 +255,9 @@
                 // updated from a consistent reply.
                 return base.HandleTel_C0(reply);
             }
-            // A wrong, missing or short reply returns Undefined without touching SequenceResult,
-            // unlike the 0C handlers.
-            return SequenceStatus.Undefined;
+            // A wrong, missing or short reply means temperature and alarms were not read. That is
+            // recorded in SequenceResult, the same way as for 0C.
+            return RecordUnusableReply();
         }
         //---------------------------------------------------------------------------------------------------
         #endregion Receiving telegrams
@@ -336,7 +357,8 @@
                 // check above.
                 return base.HandleTel_C0(reply);
             }
-            return SequenceStatus.Undefined;
+            // As with ML1, a wrong, missing or short reply is recorded in SequenceResult.
+            return RecordUnusableReply();
         }
         //---------------------------------------------------------------------------------------------------
         #endregion Receiving telegrams
